Once the analog input task is started and triggered, the program waits for the driver's event in a loop that only ends on a keypress. If the device stops signalling, for example because it was unplugged or the acquisition stalled, nothing is printed and the console just sits there with no hint of what went wrong. Unattended or scripted runs never finish. I would like an optional command-line setting for a stall timeout in whole seconds: when no data block arrives for that long, the program should say so and shut down cleanly. Without the setting, it should behave as it does today.

Today `Main` ignores `args` entirely. After the verify, init, start and soft-trigger chain succeeds, it enters `while (_kbhit() == 0)`. Each pass calls `WaitForSingleObject(hEvent, 100)`, and any result other than `WAIT_OBJECT_0` simply hits `continue`. That 100 ms timeout exists only so the keypress check stays responsive. Nothing measures how long it has been since the last block. If the event never fires again, the loop spins forever and prints nothing. The only way out is a key, which is no use when nobody is at the console.

With `nSampsPerChan` at 1024 and `fSampleRate` at 2048, a healthy task signals about every half second. So a gap of several seconds is a clear sign that something is wrong. I want the user to choose that threshold, because a slower rate would make any fixed value wrong. The optional first argument seems the natural place for it, since `Main` already receives `args`. The default of 0 keeps the current wait-forever behaviour, so existing invocations see no difference.

I parse the argument at the very top of `Main`, before `USB5621A_DEV_Create`. A bad value then returns without a device being opened. That fits the header's promise that cleanup runs on every path once the device is open. I use `int.TryParse` and reject anything negative or above 86400 seconds. The cap keeps `nStallSeconds * 1000` far from int overflow and well inside the range where `Environment.TickCount` differences are meaningful. A rejected value prints a one-line usage hint.

To measure the gap, I record `Environment.TickCount` just before the loop and again after every successful wait. On a non-`WAIT_OBJECT_0` return, I compare `Environment.TickCount - nLastDataTick` against the limit before continuing. The alternative the code suggests is counting 100 ms timeouts. I rejected it because a wait that fails outright returns immediately, which would make the count meaningless. With elapsed ticks, a failing wait is still judged by real time. The subtraction also survives TickCount wrap-around, as long as the project compiles unchecked, which is the C# default and probably the case here.

Reporting the stall needs a little care. I first thought of putting it into `strFailed`, but that produces "... failed!" text, which reads oddly for "no data". So I use a local `bStalled` flag in the success branch. After the loop it prints "No AI data for {0} s, stopping." with the configured seconds. The existing `_getch()` must then run only when the loop ended because of a key. Otherwise the program would block waiting for a key that was never pressed. So the call becomes conditional on neither a stall nor a read failure. `strFailed` stays null on a stall, so the shared "{0} failed!" line does not fire. Control then falls through to `USB5621A_AI_StopTask`, `USB5621A_AI_ReleaseTask` and `USB5621A_DEV_Release` as before.

A concrete case: run with `5` and a device that signals twice and then goes quiet. Today the two blocks print, followed by silence until a key is pressed. With the change, the two blocks print. Once about five seconds have passed since the second block, the next timed-out wait sets `bStalled`. The message "No AI data for 5 s, stopping." appears, and the task and device are released. Run with `abc` or `-1`, the usage line prints and the program exits without touching the hardware. Run with no argument or `0`, the stall check is skipped and the loop is exactly the old keypress loop.

Edge cases: the clock starts just before the loop, so a device that never delivers even the first block is also caught. A key pressed during a stall still wins if `_kbhit` sees it first, in which case `_getch` consumes it as before. The header comment describes the run as lasting until a key is pressed, so I extend it to mention the optional timeout.

A test should pin down three things. First, an invalid argument returns before device creation. Second, with a positive timeout and an event that never fires, the loop exits after roughly that many seconds and does not call `_getch`. Third, with the default, a signalled event still yields `WAIT_OBJECT_0` and the loop keeps running. The existing event tests only create an event and wait on it, so they remain valid as they are.

@@ -1,6 +1,8 @@
 /*
  * Opens logical USB5621A device 0, sets up a continuous four-channel analog input task, and prints
- * one value per channel each time the driver signals the event, until a key is pressed. The AI
+ * one value per channel each time the driver signals the event, until a key is pressed. An optional
+ * first argument sets a stall timeout in whole seconds: when no data arrives for that long, the
+ * program reports it and stops. The default, 0, waits indefinitely. The AI
  * calls run in a fixed chain: verify, init with the event, start, then the software trigger. The
  * first call that fails is recorded in strFailed, and the calls after it are skipped. Once the
  * device is open, stop, task release and device release run on every path.
@@ -29,6 +31,16 @@
 
       static void Main(string[] args)
       {
+         // The optional first argument is the stall timeout in whole seconds; 0 (the default)
+         // keeps waiting for data until a key is pressed. It is checked before the device opens.
+         int nStallSeconds = 0;
+         if (args.Length > 0 && (!int.TryParse(args[0], out nStallSeconds)
+            || nStallSeconds < 0 || nStallSeconds > 86400))
+         {
+            Console.WriteLine("Usage: the optional argument is the stall timeout in seconds, 0 to 86400.");
+            return;
+         }
+
          IntPtr hDevice = USB5621A.USB5621A_DEV_Create(0, false); // Logical device 0
          // A handle of -1 means no device was opened, so the method returns before any cleanup.
          if (hDevice == (IntPtr)(-1))
@@ -62,11 +74,23 @@
             // The buffer holds one full read across all channels: 1024 * 4 = 4096 doubles.
             double[] fAnlgArray = new double[AIParam.nSampsPerChan * AIParam.nSampChanCount];
             uint nSampsPerChanRead = 0, nAvailSampsPerChan = 0;
+            bool bStalled = false;
+            int nLastDataTick = Environment.TickCount;
             while (_kbhit() == 0)
             {
                // The 100 ms timeout keeps the loop polling _kbhit, so a keypress ends it promptly
                // even when no data arrives.
-               if (WaitForSingleObject(hEvent, 100) != WAIT_OBJECT_0) continue;
+               if (WaitForSingleObject(hEvent, 100) != WAIT_OBJECT_0)
+               {
+                  // With a stall timeout set, a gap without data of at least that long ends the loop.
+                  if (nStallSeconds > 0 && Environment.TickCount - nLastDataTick >= nStallSeconds * 1000)
+                  {
+                     bStalled = true;
+                     break;
+                  }
+                  continue;
+               }
+               nLastDataTick = Environment.TickCount;
                if (!USB5621A.USB5621A_AI_ReadAnalog(hDevice, fAnlgArray, AIParam.nSampsPerChan,
                   ref nSampsPerChanRead, ref nAvailSampsPerChan, 1.0))
                {
@@ -79,8 +103,10 @@
                   Console.WriteLine("AI{0} = {1:+0.0000;-0.0000} V", nChannel, fAnlgArray[nChannel]);
                Console.WriteLine();
             }
-            // Reads the key that _kbhit detected, so this returns at once.
-            if (strFailed == null) _getch();
+            // A stall is reported here; otherwise, without a read failure, the loop ended on a key,
+            // and _getch reads the key that _kbhit detected, so it returns at once.
+            if (bStalled) Console.WriteLine("No AI data for {0} s, stopping.", nStallSeconds);
+            else if (strFailed == null) _getch();
          }
          if (strFailed != null) Console.WriteLine("{0} failed!", strFailed);
 
